When several pet tap or idle triggers are set up for the same location, only the first one can ever be found, so the pet keeps saying the same thing and the other entries are dead data. Let a caller say which trigger was used last and get the following suitable one, starting over at the end. Calls that say nothing about it must behave as today.

Both FindItemForPetTapEvent and FindItemForIdleEvent run a plain Find over _triggers, with a flag and the current LocationScene.Instance.LocationId as the condition. Find always stops at the first match, and neither method takes any input, so as long as the location and the data stay the same the answer is the same. Tapping a pet and standing idle can both happen again and again in one location, so a second entry for the same situation can be written into the library but never reached through these lookups.

I let each of the two methods take the previously used trigger as an optional argument and continue the search from the position after it. The shared search goes into one private helper, since both methods need the same wrap-around and differ only in their condition. Remembering the last answer inside the library would be the other way, but then a lookup would change what the next lookup returns, and anyone asking without actually playing the phrase would silently skip an entry. A random pick would be harder to test and could still repeat the same phrase. With an argument, the caller decides what counts as used.

Take five triggers where positions 0 and 4 are idle triggers for the current location. Today every call gives the one at position 0. With the new lines, a call without an argument still gives position 0, because IndexOf(null) is -1 and the search starts at 0. Passing the trigger from position 0 starts the search at 1 and gives position 4. Passing that one starts at 5, which equals the list count; FindIndex accepts that start and returns -1, so the helper falls back to an ordinary Find and gives position 0 again.

Some edges follow from the same rule. If only one trigger fits, passing it returns it again rather than null, which is right because a repeated phrase is better than silence. If nothing fits, the fallback Find returns null as before. A trigger that is no longer in the list, for example one held from before the library was cleared and loaded again, has index -1 and the search simply starts from the beginning. A previous trigger from another location only sets the starting position; the location condition still decides what may be returned.

Existing calls without arguments keep compiling and keep their result, but they will not rotate until the calling code passes the last trigger, and that step belongs to the caller. The class summary promises the first match for every lookup, so it needs to mention the new case. Tests should pin down the no-argument result, the step to the second match, the wrap back to the first, the single-match case and a previous trigger that is not in the list. They need a LocationScene.Instance, because the condition reads its LocationId.

@@ -95,7 +95,8 @@
 }
 
 /// <summary>
-/// Each lookup returns the first matching trigger in list order. It returns null when none matches
+/// Each lookup returns the first matching trigger in list order. A lookup that is given the previous
+/// trigger returns the next match after it, wrapping around. It returns null when none matches
 /// or the library holds no triggers.
 /// </summary>
 [Serializable]
@@ -248,7 +249,8 @@
     /// <summary>
     /// Ищет триггер события, произошедшего при тапе по питомцу
     /// </summary>
-    public PhraseTriggerLibItem FindItemForPetTapEvent()
+    /// <param name="previous">Предыдущий сработавший триггер, после которого продолжается поиск</param>
+    public PhraseTriggerLibItem FindItemForPetTapEvent(PhraseTriggerLibItem previous = null)
     {
         if (!IsTriggersExist)
         {
@@ -257,7 +259,7 @@
 
         // This trigger is bound to a location, so LocationScene.Instance must exist when it is
         // called.
-        var trigger = _triggers.Find(t =>
+        var trigger = FindNextTrigger(previous, t =>
             t.tapPet && t.location == LocationScene.Instance.LocationId);
 
         return trigger;
@@ -266,17 +268,33 @@
     /// <summary>
     /// Ищет триггер события, произошедшего в случае простоя
     /// </summary>
-    public PhraseTriggerLibItem FindItemForIdleEvent()
-    {
-        if (!IsTriggersExist)
-        {
-            return null;
-        }
-
-        var trigger = _triggers.Find(t =>
+    /// <param name="previous">Предыдущий сработавший триггер, после которого продолжается поиск</param>
+    public PhraseTriggerLibItem FindItemForIdleEvent(PhraseTriggerLibItem previous = null)
+    {
+        if (!IsTriggersExist)
+        {
+            return null;
+        }
+
+        var trigger = FindNextTrigger(previous, t =>
             t.idle && t.location == LocationScene.Instance.LocationId);
 
         return trigger;
+    }
+
+    /// <summary>
+    /// Ищет следующий подходящий триггер после указанного, возвращаясь к началу списка
+    /// </summary>
+    /// <param name="previous">Предыдущий триггер или null для поиска с начала</param>
+    /// <param name="match">Условие поиска</param>
+    PhraseTriggerLibItem FindNextTrigger(PhraseTriggerLibItem previous, Predicate<PhraseTriggerLibItem> match)
+    {
+        // IndexOf gives -1 for null or an unknown trigger, so the search then starts at 0.
+        int startIndex = _triggers.IndexOf(previous) + 1;
+        int index = _triggers.FindIndex(startIndex, match);
+
+        // Wrapping around may return the previous trigger itself when it is the only match.
+        return index >= 0 ? _triggers[index] : _triggers.Find(match);
     }
 
     /// <summary>
